The board's waiting frame stops telling the truth about long waits. After two seconds it shows "Still loading tasks…" and never changes again, so a one-minute load looks the same as a three-second one. That text also replaces a caption the host supplied, even when the host is busy with something other than loading tasks.

A host caption should stay up for the whole wait. From ten seconds, a line under the caption should say that the wait is longer than usual, and from one minute it should count the minutes. Screen readers should hear that line once, not every minute. The first two seconds of an ordinary load should look as they do now.

The waiting form has only two moments at which anything changes. Decorate reveals the ghost cards once 150 ms have passed and swaps the caption at two seconds. At that second moment it also stops the timer, on the stated ground that nothing else changes. That holds for the present design, and it is also the gap: someone who has waited a minute sees exactly what someone sees after three seconds.

The second fault is in the caption expression itself. Before two seconds it uses _loadingCaption, which Update fills with the host caption or the default "Loading tasks…". From two seconds it uses the literal "Still loading tasks…" whatever the source was. So a host that passes its own words loses them just as the wait becomes noticeable, and the replacement may describe work that is not happening.

Take a host caption of "Repairing the board" as an example. At one second the present code shows it. At the first tick at or after two seconds the caption becomes "Still loading tasks…" and is announced as a change. Under the new lines the caption is _hostCaption whenever there is one, so at one second, three seconds and three minutes it still reads "Repairing the board". The slower wording is reserved for waits where the view supplies the default text itself. That makes _loadingCaption redundant, because _hostCaption already holds what is needed, so I drop the field.

For the long wait I prefer the existing _body text block to a new control or a third caption. It already sits under the caption with the right width and colour, and it is collapsed while waiting. A third caption would have to displace the host's words, which is the very thing I am trying to stop. The line says that this is taking longer than usual and that the board appears here as soon as it is ready, which suits a plain load and host work alike.

Ten seconds is a judgement. It is far enough past the two-second change that an ordinary slow load never reaches it, and early enough that nobody has to wonder for long. From one minute the line gains a count in whole minutes. Counting seconds would turn a calm placeholder into a stopwatch, and a text that moves every second draws the eye for no benefit.

The timer has to change along with this. Today it repeats every 150 ms, so a two-second wait takes about fourteen ticks, nearly all of which set the same visibility again and leave the caption as it was. Nominally the two-second change lands on the tick at 2100 ms. Keeping that rhythm for a wait of several minutes would be wasteful, and lengthening the interval would make the early steps late.

So I make the timer one-shot and arm it for the next moment at which the frame differs: 150 ms, two seconds, ten seconds, then each whole minute. Working out the stage and the next moment from the elapsed time, not from a count of ticks, keeps Decorate a function of the clock. If a tick arrives slightly early, the stage has not advanced and the timer is simply armed again for the remainder. If the dispatcher is held up and a tick arrives late, Decorate goes straight to the stage that is due.

With the default caption and 75 seconds elapsed, the present code still shows "Still loading tasks…", has no timer and will do nothing more. The new code shows the same caption and, beneath it, "This is taking longer than usual. The board appears here as soon as it is ready. Waiting for 1 minute so far." The next change is at 120 seconds, so the interval is 45 seconds. At 100 ms both versions show "Loading tasks…" with the cards collapsed.

The body needs a clear owner. At present Update sets its text and visibility on every call that shows the frame, from the failure or to empty. If that stayed, a repeated Update during a long wait would blank the line before Decorate wrote it back. Apart from emptying its text when the frame hides, I let Update write the body only when there is a failure, and let Decorate own it while waiting. Decorate runs at the end of every waiting Update, so a failure body left over from an earlier state is cleared on that same call.

A restart needs the same care. A new context or caption begins a new wait, so the clock restarts and the recorded stage goes back to the quiet one. The explicit loop that collapses the cards is no longer needed, because Decorate follows immediately with an elapsed time near zero and collapses both the cards and the long-wait line. The tick guard stays as it is, including the check that the tick belongs to the current timer.

For accessibility, the caption is announced only when its text changes, and that remains right. The new line is different, since its text changes every minute and hearing each one would be tiresome. I therefore compare the stage just reached with the one drawn last and announce the body only on entering the long stage. I give it the same polite live setting as the caption, since the announcement probably depends on that. Failure bodies are still not passed to Chrome.Announce.

One consequence is that a wait now keeps a timer alive for as long as it lasts, where today the timer is gone soon after two seconds. It fires once a minute at that point, so the cost is negligible, but it does mean that an owner discarding the view in the middle of a wait has to dispose it. The view is IDisposable, so the owner probably does so already, and that is worth checking.

The alternative I considered is offering the retry button during a long wait. The button and its event exist, so it is tempting. But asking for a retry while a load is still running would put a new demand on whoever handles that event, and they may well assume that the previous attempt has already failed. Telling the user honestly how long it has been needs nothing from the host, so I stop there.

Tests should pin the boundaries: cards hidden just under 150 ms and shown at it, the default caption switching at two seconds, a host caption unchanged at the same point, the body absent just under ten seconds and present at it, and the wording at one minute against two, since one is singular. They should also confirm that a repeated Update with the same arguments during a long wait neither clears the line nor announces it again, that a changed caption removes it, and that a failure after a long wait shows only the failure's own body.

@@ -2,9 +2,12 @@
  * Shows a board placeholder that is either hidden, a waiting frame of three ghost columns with a
  * caption, or a failure message with an optional retry button. Update picks the form from the load
  * state and an optional host caption. When a wait starts or its context or caption changes, Update
- * starts a 150 ms dispatcher timer. Its ticks and Update call Decorate, which reveals the ghost
- * cards after 150 ms and switches the caption at two seconds, then stops the timer. Caption text
- * is passed to Chrome.Announce only when it actually changes.
+ * restarts its clock. Decorate draws the stage the clock has reached: ghost cards after 150 ms, the
+ * slower default caption at two seconds, a long-wait line under the caption at ten seconds, and a
+ * count of whole minutes in that line from the first minute on. A one-shot dispatcher timer is
+ * armed for the next of those moments. A host caption stays up for the whole wait. Caption text is
+ * passed to Chrome.Announce only when it actually changes, and the long-wait line only when it
+ * first appears.
  */
 using Welsabex.App.Shell;
 using Microsoft.UI;
@@ -22,6 +25,16 @@
 internal sealed class BoardLoadingView : IDisposable
 {
     /// <summary>
+    /// The stages of one wait, in the order they are reached; Decorate relies on that order when it
+    /// compares them.
+    /// </summary>
+    private enum WaitStage { Quiet, Cards, Slow, Long }
+
+    private static readonly TimeSpan CardsAfter = TimeSpan.FromMilliseconds(150);
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongAfter = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// One inner card stack per ghost column; they start collapsed and Decorate shows or hides all
     /// of them together.
     /// </summary>
@@ -31,10 +44,10 @@
     private readonly TextBlock _body;
     private readonly Button _retry;
     /// <summary>
-    /// Caption used before the two-second mark; Update sets it to the host caption or the default
-    /// loading text.
-    /// </summary>
-    private string _loadingCaption = string.Empty;
+    /// Stage drawn by the last Decorate call; comparing against it tells when the long-wait line is
+    /// new and has to be announced.
+    /// </summary>
+    private WaitStage _stage;
     private DispatcherQueueTimer? _timer;
     private BoardLoadContext? _context;
     private string? _hostCaption;
@@ -64,6 +77,8 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Visibility = Visibility.Collapsed,
         };
+        // The long-wait line appears here without any user action, so it is as polite as the caption.
+        AutomationProperties.SetLiveSetting(_body, AutomationLiveSetting.Polite);
         _retry = new Button { Content = "Try again", HorizontalAlignment = HorizontalAlignment.Left };
         _retry.Click += (_, _) => RetryRequested?.Invoke();
 
@@ -157,8 +172,9 @@
         _columns.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
         // The ghost columns are up only while waiting; once the cause is known they go away, so it is
         // not announced or focusable on top of the diagnostic copy.
-        _body.Visibility = failure is null ? Visibility.Collapsed : Visibility.Visible;
-        _body.Text = failure?.Body ?? string.Empty;
+        // While waiting, Decorate alone writes the body, so a repeated Update does not blank the
+        // long-wait line.
+        if (failure is not null) SetBody(failure.Body);
         _retry.Visibility = failure?.OffersRetry == true ? Visibility.Visible : Visibility.Collapsed;
         if (!waiting)
         {
@@ -167,17 +183,16 @@
             return;
         }
 
-        _loadingCaption = hostCaption ?? "Loading tasks…";
-        // A restart hides the cards again and creates a new timer, so a fresh wait begins with no
-        // cards showing.
+        // A restart goes back to the quiet stage with a new clock and timer, so the Decorate call
+        // below hides the cards and the long-wait line of any earlier wait.
         if (restart)
         {
             StopTimer();
             _started = Stopwatch.GetTimestamp();
-            foreach (var cards in _cards) cards.Visibility = Visibility.Collapsed;
+            _stage = WaitStage.Quiet;
             var timer = Root.DispatcherQueue.CreateTimer();
             _timer = timer;
-            timer.Interval = TimeSpan.FromMilliseconds(150);
+            timer.IsRepeating = false;
             timer.Tick += (_, _) =>
             {
                 // Ticks are ignored if they come from a replaced timer, arrive after disposal or
@@ -185,24 +200,73 @@
                 if (_disposed || !_awaiting || _timer != timer || _context != context) return;
                 Decorate(Stopwatch.GetElapsedTime(_started));
             };
-            timer.Start();
-        }
-        // Decorate also runs at once, so the caption is correct on this call without waiting for
-        // the first tick.
+        }
+        // Decorate also runs at once, so the frame is correct on this call, and it arms the timer
+        // for the next moment the frame changes.
         Decorate(Stopwatch.GetElapsedTime(_started));
     }
 
     private void Decorate(TimeSpan elapsed)
     {
+        var stage = StageAt(elapsed);
+        var turnedLong = stage == WaitStage.Long && _stage != WaitStage.Long;
+        _stage = stage;
         foreach (var cards in _cards)
         {
-            // Example: at 100 ms the cards stay collapsed; from 150 ms, which the first tick
-            // reaches, they show.
-            cards.Visibility = elapsed >= TimeSpan.FromMilliseconds(150) ? Visibility.Visible : Visibility.Collapsed;
-        }
-        SetCaption(elapsed >= TimeSpan.FromSeconds(2) ? "Still loading tasks…" : _loadingCaption);
-        // After two seconds nothing else changes, so the timer stops instead of ticking on.
-        if (elapsed >= TimeSpan.FromSeconds(2)) StopTimer();
+            // Example: at 100 ms the cards stay collapsed; from 150 ms they show.
+            cards.Visibility = stage >= WaitStage.Cards ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // The host knows what it is busy with, so its caption never gives way to the default copy.
+        SetCaption(_hostCaption ?? (stage >= WaitStage.Slow ? "Still loading tasks…" : "Loading tasks…"));
+        SetBody(stage == WaitStage.Long ? LongWaitText(elapsed) : null);
+        // Only the arrival of the line is announced; the minute count then changes silently.
+        if (turnedLong) Chrome.Announce(_body);
+        ArmTimer(elapsed);
+    }
+
+    private static WaitStage StageAt(TimeSpan elapsed)
+    {
+        if (elapsed < CardsAfter) return WaitStage.Quiet;
+        if (elapsed < SlowAfter) return WaitStage.Cards;
+        return elapsed < LongAfter ? WaitStage.Slow : WaitStage.Long;
+    }
+
+    // The elapsed time at which the frame next looks different; always later than the one given.
+    private static TimeSpan NextChange(TimeSpan elapsed)
+    {
+        if (elapsed < CardsAfter) return CardsAfter;
+        if (elapsed < SlowAfter) return SlowAfter;
+        if (elapsed < LongAfter) return LongAfter;
+        // Example: at 10 s the next change is the first minute; at 75 s it is the second.
+        return TimeSpan.FromMinutes((int)elapsed.TotalMinutes + 1);
+    }
+
+    private static string LongWaitText(TimeSpan elapsed)
+    {
+        const string text = "This is taking longer than usual. The board appears here as soon as it is ready.";
+        var minutes = (int)elapsed.TotalMinutes;
+        return minutes switch
+        {
+            0 => text,
+            1 => $"{text} Waiting for 1 minute so far.",
+            _ => $"{text} Waiting for {minutes} minutes so far.",
+        };
+    }
+
+    private void ArmTimer(TimeSpan elapsed)
+    {
+        if (_timer is not { } timer) return;
+        // A tick that comes a little early changes nothing and is armed again for the remainder.
+        timer.Stop();
+        timer.Interval = NextChange(elapsed) - elapsed;
+        timer.Start();
+    }
+
+    // Null means there is no body line, so it takes no room under the caption.
+    private void SetBody(string? text)
+    {
+        _body.Text = text ?? string.Empty;
+        _body.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void SetCaption(string text)
